A non-spherical rotation blends the raw angle numbers, so turning from 350 to 10 degrees swings 340 degrees backwards instead of 20 forwards. Let whoever creates a rotation ask for each axis to take the shorter way round. It must be opt-in, because some turns are meant to go the long way. Spherical turns and existing rotations should behave as they do today.

The linear branch passes `_originalValue` and `_targetDestination` to `Vector3.Lerp`, which treats them as plain numbers and knows nothing about angles wrapping at 360. With a start y of 350 and a target y of 10, progress 0.5 gives 180, so the object faces backwards in the middle of what should be a small turn. The start is probably read from the transform, which reports angles from 0 to 360. If so, a designer who enters -10 for an object resting at 0 is fine, but the same object resting at 350 with a target of 10 goes the long way.

What I want is a per-axis blend that follows the shorter arc. `Mathf.LerpAngle` does exactly that: it wraps the difference to at most 180 degrees either way and clamps progress to the range 0 to 1, as `Vector3.Lerp` does. For 350 to 10 the difference becomes 20, so progress 0.5 gives 360, which is the same heading as 0, and progress 1 gives 370, the same heading as 10. A turn from 20 to 80 gives 50 at the midpoint under either method.

I considered making this the only behaviour, but a turn from 0 to 360 is a legitimate full spin today, and under the shorter arc its difference is 0, so nothing would move. A turn from 0 to 270 would likewise become 90 degrees in the opposite direction. The choice therefore has to belong to the caller, as a trailing constructor argument that defaults to off. `MovementCommand` builds this command twice with seven arguments; both calls still compile and keep the current path until they pass the new value.

The spherical branch stays out of it. `Vector3.Slerp` works on the angle vectors as directions, so feeding it wrapped angles can go wrong: going from (0, 10, 0) to 350 would mean a target of (0, -10, 0), which points the opposite way, and the blend between opposite vectors would swing through other axes. Keeping the choice inside the `!_slerp` branch avoids that, and a comment at the constructor should say so. The curve, on the other hand, should work with both linear paths. Computing progress once, passing it through `_animCurve` when `_useCurve` is set, and then picking the blend saves writing four near-identical calls. The value handed to the curve is the same as now.

Tests should pin 350 to 10 at half progress with the option on and off, 10 to 350 for the other direction, and 0 to 360 with the option off still spinning. They should compare headings modulo 360, since the blend can exceed that range. One limit remains: each axis is shortened separately, so a turn on several axes is not necessarily the shortest rotation overall.

@@ -18,9 +18,12 @@
         private bool _slerp;
         private bool _useCurve;
         private AnimationCurve _animCurve;
+        private bool _shortestPath;
 
+        //shortestPath makes each axis turn the shorter way round (350 to 10 is 20 degrees forwards).
+        //It only applies when slerp is false.
         public MovementRotation(GameObject originalGameObject, Vector3 targetValue, bool slerp, float time, bool useCurve,
-            AnimationCurve animCurve, Action<string, GameObject> onCompleteCallback) : base(originalGameObject)
+            AnimationCurve animCurve, Action<string, GameObject> onCompleteCallback, bool shortestPath = false) : base(originalGameObject)
         {
             _onCompleteCallback = onCompleteCallback;
             _targetValue = targetValue;
@@ -28,7 +31,18 @@
             _slerp = slerp;
             _useCurve = useCurve;
             _animCurve = animCurve;
+            _shortestPath = shortestPath;
         }
+
+        //Lerp every axis along its shorter arc, wrapping around 360 degrees
+        private static Vector3 LerpAngles(Vector3 from, Vector3 to, float progress)
+        {
+            return new Vector3(
+                Mathf.LerpAngle(from.x, to.x, progress),
+                Mathf.LerpAngle(from.y, to.y, progress),
+                Mathf.LerpAngle(from.z, to.z, progress));
+        }
+
         //Coroutine
         //Rotate object to target
         private IEnumerator Movement(GameObject _target)
@@ -51,11 +65,16 @@
                     // blended lengths and ignores the curve.
                     if (!_slerp)
                     {
-                        //lerp different ways for curve.
+                        float _progress = (_totalTime - _origTime) / _totalTime;
+
+                        //the curve reshapes the progress for both kinds of lerp.
                         if (_useCurve)
-                            _target.transform.eulerAngles = Vector3.Lerp(_originalValue, _targetDestination, _animCurve.Evaluate((_totalTime - _origTime) / _totalTime));
+                            _progress = _animCurve.Evaluate(_progress);
+
+                        if (_shortestPath)
+                            _target.transform.eulerAngles = LerpAngles(_originalValue, _targetDestination, _progress);
                         else
-                            _target.transform.eulerAngles = Vector3.Lerp(_originalValue, _targetDestination, (_totalTime - _origTime) / _totalTime);
+                            _target.transform.eulerAngles = Vector3.Lerp(_originalValue, _targetDestination, _progress);
                     }
                     else
                         _target.transform.eulerAngles = Vector3.Slerp(_originalValue, _targetDestination, (_totalTime - _origTime) / _totalTime);
